A file mask list with spaces after the commas, such as "*.java, *.cs", silently fails for every mask after the first. The space stays part of the pattern, so a file called "Foo.cs" is never picked up. Stray empty entries from doubled or trailing commas also leak into the pattern. Each mask in the list should match on its own text, without surrounding whitespace, so that lists written in the usual way find the files the user asked for.

The constructor turns the file part of the spec into one regex in a single nested expression. It escapes the regex characters, turns "*" into ".*" and "?" into ".", and then swaps every comma for "|". The text between commas is used exactly as typed. The only trimming in the constructor is the check that sees whether the spec is a bare directory, and that check does not touch the mask itself. So "*.java, *.cs" becomes an anchored pattern along the lines of ^.*\.java| .*\.cs$. The second alternative demands a literal leading space. In matches(), "Foo.java" still matches, but "Foo.cs" does not, because "Foo.cs" does not start with a space. A trailing comma, as in "*.java,", adds an empty alternative. That is harmless, but it shows the pieces are never looked at one by one.

The fix is to handle each comma-separated mask on its own. I split the mask with the existing CommaPattern, trim each piece, and skip pieces that come out empty. I run the same escape, star and query replacements on each remaining piece and join the results with "|". I could tweak the comma replacement, for example by replacing "\s*,\s*" instead of ",". That would not deal with leading or trailing spaces on the whole mask, and it would still leave empty alternatives, so splitting is cleaner. To keep the constructor readable, I move the per-mask translation into a small private static helper next to AsSequence. The constructor then compiles the helper's result with the same CASE_INSENSITIVE flag as before.

Some edge cases. Spaces inside a mask, as in "my file*.txt", are kept, because only the ends of each piece are trimmed. A file name that really begins or ends with a space can no longer be matched by a mask written with that space. I accept that trade-off for a command-line mask list. If every piece is blank, as with ",,", the helper produces ^$. That matches no file name, which is what the old pattern of bare alternatives effectively did. GetFileMask still returns the untrimmed localSpec, so the error message built from the base directory and the mask reads the same as before. The anchors stay outside the alternatives, just as in the current pattern. Because accept uses matches(), grouping makes no difference there. The constructor comment about commas becoming alternatives needs updating to say that each mask is trimmed and blanks are skipped.

With the new lines, "*.java, *.cs" yields ^.*\.java|.*\.cs$, and both "Foo.java" and "Foo.cs" are accepted. "*.java," yields ^.*\.java$ rather than carrying an empty branch. A spec without spaces, such as "*.java,*.cs", gives the same regex as today, so the default pattern the main program passes behaves exactly as before.

A test should check that "*.java, *.cs" accepts "Foo.cs" and that " *.cs " accepts "Bar.CS". It should check that ",,*.txt,," accepts "a.txt" and rejects "a.java". It should also check that "c++*.h" still escapes the pluses and matches "c++util.h".

@@ -49,16 +49,35 @@
 		// resolved.
 		dir = new java.io.File(dirSpec).getCanonicalFile();
 		fileMask = localSpec;
-		// Translates the masks into one anchored regex. Dots, pluses and other regex characters are
-		// escaped first, so the ".*" produced for "*" is not escaped again. Commas become
-		// alternatives, so "*.java,*.cs" matches either ending, ignoring case.
-		fileNamePatternMatcher = java.util.regex.Pattern.compile("^" + CommaPattern.matcher(AsSequence(QueryPattern.matcher(AsSequence(StarPattern.matcher(AsSequence(SpecialCharPattern.matcher(AsSequence(localSpec)).replaceAll(EscapeReplacement))).replaceAll(".*"))).replaceAll("."))).replaceAll("|") + "$", java.util.regex.Pattern.CASE_INSENSITIVE);
+		// Translates the masks into one anchored regex. Each comma separated mask is trimmed and
+		// becomes an alternative, so "*.java, *.cs" matches either ending, ignoring case.
+		fileNamePatternMatcher = java.util.regex.Pattern.compile(ToRegex(localSpec), java.util.regex.Pattern.CASE_INSENSITIVE);
 		this.recurse = recurse;
 	}
 
 	private static java.lang.CharSequence AsSequence(string text)
 	{
 		return java.lang.CharSequence.Cast(text);
+	}
+
+	// Dots, pluses and other regex characters are escaped first, so the ".*" produced for "*" is
+	// not escaped again. Blanks around each mask are dropped, and empty masks left by stray commas
+	// are skipped.
+	private static string ToRegex(string mask)
+	{
+		string[] masks = CommaPattern.split(AsSequence(mask));
+		string alternatives = "";
+		for (int i = 0; i < masks.Length; i++)
+		{
+			string single = java.lang.String.instancehelper_trim(masks[i]);
+			if (java.lang.String.instancehelper_length(single) == 0)
+			{
+				continue;
+			}
+			string part = QueryPattern.matcher(AsSequence(StarPattern.matcher(AsSequence(SpecialCharPattern.matcher(AsSequence(single)).replaceAll(EscapeReplacement))).replaceAll(".*"))).replaceAll(".");
+			alternatives = java.lang.String.instancehelper_length(alternatives) == 0 ? part : alternatives + "|" + part;
+		}
+		return "^" + alternatives + "$";
 	}
 
 	public java.io.File GetBaseDirectory()
